A quick double tap on a buy order row in the chat trade list starts that order's action twice. A rapid repeat tap on the same order should count as one tap, while a tap on a different order must still respond at once.

The constructor registers OnTransBtnClick on transBtn.onClick directly, so every click the button raises goes straight to the hook. The base version of that hook is empty; BusinessChatItemOther and BusinessChatItemSelf both override it. With nothing between button and hook, each override has to cope with a double tap itself. I expect those overrides to open a dialog or send a trade request, which is exactly where running twice is unwelcome, though what they do still has to be checked.

I want the filter in the base row, in a small private handler that the button calls and that then calls OnTransBtnClick. Both subclasses keep their overrides and signatures as they are. Putting the check inside OnTransBtnClick would not work, because an override replaces that body and could not be stopped by it. Disabling the button for a moment is another route, but it would probably change how the row looks and would need something to enable it again.

Time alone is too blunt a test. ChatBusinessChanel calls Refresh with an entry from its list, so the same row can come to hold a different order, and a tap on that new order is a fresh intention. I therefore remember the info that was last acted on along with the time, and drop a tap only when both match within half a second. I read Time.realtimeSinceStartup so that a changed time scale does not stretch the window. Only an accepted tap updates the stored time, so steady tapping cannot lock the row out.

Take taps on one order at 10.0 and 10.2 seconds: today the hook runs twice, afterwards once. A third tap at 10.6 runs it again, since 0.6 is not below 0.5. If the row holds another info object at 10.2, that tap goes through. The first tap on an order always passes, because the remembered info differs from it. A test should pin down these cases, including that a dropped tap does not extend the wait.

@@ -22,6 +22,11 @@
 
         PlayerIconController iconCtr;
 
+        // Seconds during which another tap on the same order is ignored.
+        const float ClickInterval = 0.5f;
+        BusinessItemInfo lastClickInfo;
+        float lastClickTime;
+
         public BusinessChatItemBase(LSharpBehavior lsb) : base(lsb)
         {
             resCtr = LSharpHelper.GetLSharp<KnapsackItemController>(mBehavior.GetCtrl("ResCtr"));
@@ -36,7 +41,7 @@
             iconCtr = LSharpHelper.GetLSharp<PlayerIconController>(mBehavior.GetCtrl("IconCtr"));
             transBtn = mBehavior.GetBtn("BG");
 
-            EventDelegate.Add(transBtn.onClick, OnTransBtnClick);
+            EventDelegate.Add(transBtn.onClick, OnRowClick);
             // Pointing the button's drag component at the enclosing scroll view lets a drag that
             // starts on the row still scroll the list.
             transBtn.GetComponent<UIDragScrollView>().scrollView = transBtn.GetComponentInParent<UIScrollView>();
@@ -61,6 +66,20 @@
             costCtr.Refresh(KnapsackItem.Create(101, info.Price), false);
 
             RefreshResNum();
+        }
+
+        // Passes a tap on to OnTransBtnClick unless it quickly repeats one on the same order.
+        void OnRowClick()
+        {
+            float now = Time.realtimeSinceStartup;
+            if(info == lastClickInfo && now - lastClickTime < ClickInterval)
+            {
+                return;
+            }
+
+            lastClickInfo = info;
+            lastClickTime = now;
+            OnTransBtnClick();
         }
 
         protected virtual void OnTransBtnClick()
